The popup's text checks leave gaps. The second recruit's age is never read, and nothing confirms that the kidnap panel replaces the recruit list. Very few birth months are tried. After a breakthrough, a gain is only checked on a character property and a loss only on a combat skill property, so wording tied to the property instead of the sign would pass. We want these on-screen texts covered: complete character rows, more birth months, break panels confirmed visible, and gains and losses checked on both property kinds. All existing checks must stay.

The tests around the recruit list and the breakthrough result read what the player sees, but they read it unevenly. The first recruit is compared as a whole row, with name, age and birth month together as ShenQiu, 34岁 and 八月. The second recruit gets two separate comparisons, for the name WuJi and the month 十二月, and the age is left out. If the list reused the first row's age for every row, those lines would still pass. I want the second row read the same way as the first.

The age I expect there is 20岁. The first row shows the format as the number followed by 岁, and the world these tests boot gives the second recruit an age of 20. Comparing all three parts in one tuple keeps both existing expectations as strict as they are and adds the third. With a row that reads WuJi, 34岁, 十二月, the present lines pass and the new comparison fails, which is the difference I am after.

The kidnap part has a comment saying that the single character appears in the Kidnap panel instead of the list. The checks under it confirm that the panel is active, that its name is WuJi and that its avatar is avatar_3, but none of them looks at the list. A popup that showed both panels on top of each other would pass. The list was active a few steps earlier in the same test, so this is also a natural place to catch a panel left over from the previous result. One check that CharacterScrollView is inactive makes the comment's claim a tested one.

Birth months deserve a case of their own. The stored number appears to count from zero, since 7 reads as 八月, the eighth month. A lookup that is wrong elsewhere in the year would go unnoticed with so few dates tried. I choose 6, 8, 10 and 11: the two neighbours of the date already covered, and the last two months of the year, where an off-by-one or a table that is too short would show. For 11 the expected text is 十二月; a lookup that runs one too far would wrap or throw there.

I leave out stored date 0. The first month can be written in more than one way in Chinese, and nothing in these lines settles which one the popup uses, so I would be guessing at a text. The four dates I use follow directly from the numbering and from the style of the month names already expected.

To vary the date I replace the one stored birth date of 7 in the world text before booting, rather than writing a second world. That keeps the character's name and age as they are, so the case can compare the whole row again. If the replacement ever stopped matching, because someone reformats the world text, the row would read 八月 and every case would fail, so it cannot quietly turn into a test of nothing.

The breakthrough rows have a subtler gap. The present lines expect +5% in ValueUp for the character property row and a red -2% in ValueDown for the other row. Sign and kind of property change together, so the test cannot tell which of them decides the label and the colour. Code that always put character properties in ValueUp and combat skill properties in ValueDown would satisfy it.

The way out is the mirrored input: a character property bonus of -5 and a combat skill bonus of 2. If the sign decides, the first row reads <color=#F23F33>-5%</color> in ValueDown and the second reads +2% in ValueUp. If the kind of property decides, both expectations fail. I infer the mirrored texts from the two formats already expected, so they still have to be confirmed by running the test against the popup. I write this as a separate test with literal values instead of a parameterised one, because the dictionaries' value type may be narrower than int and literals convert on their own.

The breakthrough checks also read BreakInfo as 突破成功 without asking whether it is on screen. A label keeps its text while its object is inactive, so the text alone does not prove that the player sees it. I check that BreakResult is active and that BreakInfo is active in the hierarchy before the rows are examined.

The opening comment of the file should mention the new month and bonus cases, since it serves as the guide to what is covered. The existing helpers Open, Text, Ui.Text and Ui.Find are enough for all of this, so nothing new is needed for reading the popup, and every expectation that holds today is still asserted.

@@ -3,8 +3,10 @@
  * checks what each kind of result shows. The kinds covered are items, a chicken, characters, a
  * shave, information and a combat skill. Open attaches the title to the arguments, so a title must
  * be given every time. Item builds display data, Cell and Text read cells and rows, and tests hide
- * the popup and run a couple of frames before opening it again. The last tests check the intro
- * skip, the calls sent when the popup closes, and that an unknown title is refused.
+ * the popup and run a couple of frames before opening it again. Two texts have cases of their own:
+ * the birth month in a character row, and the gains and losses listed after a breakthrough. The
+ * last tests check the intro skip, the calls sent when the popup closes, and that an unknown title
+ * is refused.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -146,8 +148,7 @@
         Assert.Contains("4/42 GetCharacterDisplayData([2, 3])", Scene.Backend.Log);
         Assert.True(Ui.Find(Popup, "CharacterScrollView").activeSelf);
         Assert.Equal(("ShenQiu", "34岁", "八月"), (Ui.Text(Popup, "CharacterScrollView/0/Name"), Ui.Text(Popup, "CharacterScrollView/0/Age"), Ui.Text(Popup, "CharacterScrollView/0/Born")));
-        Assert.Equal("WuJi", Ui.Text(Popup, "CharacterScrollView/1/Name"));
-        Assert.Equal("十二月", Ui.Text(Popup, "CharacterScrollView/1/Born"));
+        Assert.Equal(("WuJi", "20岁", "十二月"), (Ui.Text(Popup, "CharacterScrollView/1/Name"), Ui.Text(Popup, "CharacterScrollView/1/Age"), Ui.Text(Popup, "CharacterScrollView/1/Born")));
 
         UIManager.Instance.HideUI(Popup);
         Engine.RunFrames(2);
@@ -155,8 +156,27 @@
         // list.
         Open("关押人物", new ArgumentBox().SetObject("CharIdList", new List<int> { 3 }));
         Assert.True(Ui.Find(Popup, "Kidnap").activeSelf);
+        Assert.False(Ui.Find(Popup, "CharacterScrollView").activeSelf);
         Assert.Equal("WuJi", Ui.Text(Popup, "Kidnap/Name"));
         Assert.Equal("avatar_3", Ui.Find(Popup, "Kidnap/Avatar").GetComponent<UICommon.Character.Avatar.Avatar>().sprite.name);
+    }
+
+    /// <summary>
+    /// BirthDate counts the months from zero, so the month shown is one ahead of the stored number.
+    /// </summary>
+    [Theory]
+    [InlineData(6, "七月")]
+    [InlineData(8, "九月")]
+    [InlineData(10, "十一月")]
+    [InlineData(11, "十二月")]
+    public void ACharacterRowNamesTheBirthMonth(int birthDate, string born)
+    {
+        // Only character 2 is born on date 7, so the replacement changes the first row alone.
+        Scene.Boot(World.Replace("\"BirthDate\": 7", $"\"BirthDate\": {birthDate}"));
+        Scene.Backend.SendDisplayEvent(DisplayEventType.OpenGetItem_Character, new List<int> { 2, 3 });
+        Engine.RunFrames(6);
+
+        Assert.Equal(("ShenQiu", "34岁", born), (Ui.Text(Popup, "CharacterScrollView/0/Name"), Ui.Text(Popup, "CharacterScrollView/0/Age"), Ui.Text(Popup, "CharacterScrollView/0/Born")));
     }
 
     [Fact]
@@ -184,6 +204,9 @@
         Engine.RunFrames(2);
         Assert.Contains("8/2 GetCharCombatSkillDisplayData(1, [159])", Scene.Backend.Log);
         Assert.Equal(("CombatSkill_language_318", "60", "突破成功"), (Ui.Text(Popup, "CombatSkillView/Name"), Ui.Text(Popup, "CombatSkillView/Power"), Ui.Text(Popup, "BreakInfo")));
+        // A hidden label keeps its text, so the break panels are also checked to be on screen.
+        Assert.True(Ui.Find(Popup, "BreakResult").activeSelf);
+        Assert.True(Ui.Find(Popup, "BreakInfo").activeInHierarchy);
         Transform rows = Ui.Find(Popup, "HorizontalScrollView/Content").transform;
         Assert.Equal(2, rows.childCount);
         Assert.Equal(("CharacterPropertyDisplay_language_1", "+5%"), (Text(rows.GetChild(0), "Title"), Text(rows.GetChild(0), "ValueUp")));
@@ -200,6 +223,23 @@
     /// Reads the named text from a bonus row's Refers component.
     /// </summary>
     private static string Text(Transform row, string part) => row.GetComponent<Refers>().CGet<TextMeshProUGUI>(part).text;
+
+    [Fact]
+    public void ABreakBonusIsShownByItsSignWhicheverPropertyItChanges()
+    {
+        Scene.Boot(World);
+        // The signs are the reverse of the breakthrough above: here the character property loses
+        // and the combat skill property gains.
+        var bonuses = new SkillBreakBonusCollection { CharacterPropertyBonusDict = { [1] = -5 }, CombatSkillPropertyBonusDict = { [0] = 2 } };
+        Open("功法突破", new ArgumentBox().Set("CombatSkillId", (short)159).Set("BreakResult", true).SetObject("BonusType", new List<short> { 1, 3 }).SetObject("BonusCollection", bonuses));
+        Engine.RunFrames(2);
+
+        Transform rows = Ui.Find(Popup, "HorizontalScrollView/Content").transform;
+        Assert.Equal(2, rows.childCount);
+        Assert.Equal("CharacterPropertyDisplay_language_1", Text(rows.GetChild(0), "Title"));
+        Assert.Equal("<color=#F23F33>-5%</color>", Text(rows.GetChild(0), "ValueDown"));
+        Assert.Equal("+2%", Text(rows.GetChild(1), "ValueUp"));
+    }
 
     [Fact]
     public void SpaceSkipsTheIntroAndAClickClosesTellingTheBackend()
